The inventory detail panel can show an item that does not belong to the open tab. Switching to a category with no items leaves the previous item's details and buttons in place, and after a count changes the panel jumps to the first item of the whole inventory, even when its tile is hidden. The panel should always show the open tab's first item, or be blank when that tab is empty, so players never act on something they cannot see.

Two methods decide what the detail panel shows, and they follow different rules. `ChangeTab` activates the tiles of one category and fills the panel from the first match, but only inside the loop. If nothing matches, `activeCount` stays at 0 and the panel is never touched. `ResetDetailItem` ignores categories altogether: it blanks the panel only when `ListItem` is empty, and otherwise always takes entry 0. `UpdateNumberInventory` ends with that call, so any count change can send the panel to another tab's item.

Take three entries whose `isMaterial` values are 0, 1 and 1, with the tab opened by `ChangeTab("1")`. If the entry at index 1 drops to zero, its tile goes and two are left, at indices 0 and 1. Today the panel gets `ListItemInventory[0]`, the item from the other category, and the highlight lands on an inactive tile, so nothing visible looks selected. With the new rule the first active tile is at index 1, and both panel and highlight go there. Now take a single entry with `isMaterial` 0 and call `ChangeTab("1")`: today its tile is hidden while its details stay up. The new lookup returns -1 and the panel is blanked with its action buttons hidden.

I make `ResetDetailItem` the one place that picks the selection, and let `ChangeTab` call it once the loop has set every tile's state. Blanking only in `ChangeTab` when `activeCount` is 0 would cure the empty tab but leave the jump after a count change. Remembering the tab name in a field would also work, but the tiles already carry that information through their active state, and a second record could drift from it. I read `activeSelf` rather than `activeInHierarchy`, because the tiles may be set up while the screen itself is closed, and then every tile would count as hidden.

For a tab that has items, the result of `ChangeTab` is the same as now: the lowest matching index is also the lowest active index. An entirely empty inventory skips the loop, yet still reaches the call afterwards, so the panel is blanked there too. The chest-opening animation also calls `ResetDetailItem` directly, and it gains the same behaviour with no change on its side. I keep the pairing of tile and inventory entry by index, as both methods do today; that the data list has already dropped a used-up entry by the time the tile goes still has to be checked in the request code.

The comment in `UpdateNumberInventory` promises the first entry, so it has to speak of the open tab instead. A test should pin down the mixed inventory above after a removal, a tab losing its last item while another still has some, switching to an empty tab and back, and an unchanged first selection on a filled tab.

@@ -113,9 +113,11 @@
 
     public void ResetDetailItem()
     {
-        // With no tiles left the detail panel is blanked and every action button hidden; otherwise
-        // the first inventory entry is shown and its tile highlighted.
-        if (ListItem.Count <= 0)
+        // ChangeTab leaves only the open tab's tiles active. The first of them is shown and
+        // highlighted; if there is none, the detail panel is blanked and every action button
+        // hidden. activeSelf is used so the result does not depend on the screen being open.
+        int firstVisible = ListItem.FindIndex(o => o.gameObject.activeSelf);
+        if (firstVisible < 0)
         {
             IconDetail.sprite = OnOfBg[0];
             ItemName.text = string.Empty;
@@ -129,8 +131,8 @@
         }
         else
         {
-            FillDataItemDetail(DataManager.Instance.ListItemInventory[0]);
-            ListItem[0].IconBackground.sprite = OnOfBg[1];
+            FillDataItemDetail(DataManager.Instance.ListItemInventory[firstVisible]);
+            ListItem[firstVisible].IconBackground.sprite = OnOfBg[1];
         }
 
     }
@@ -155,7 +157,8 @@
                 }
             }
         }
-        // The detail panel then shows the first entry, or is blanked if nothing remains.
+        // The detail panel then shows the first entry of the open tab, or is blanked if that tab
+        // has nothing left.
         ResetDetailItem();
     }
 
@@ -442,13 +445,6 @@
                 if (ListItem[i].ItemInventortParameter.isMaterial.ToString() == isMaterial)
                 {
                     ListItem[i].gameObject.SetActive(true);
-                    // The first matching tile fills the detail panel and is highlighted; this
-                    // reads ListItemInventory at the same index i.
-                    if(activeCount == 0)
-                    {
-                        FillDataItemDetail(DataManager.Instance.ListItemInventory[i]);
-                        ListItem[i].IconBackground.sprite = OnOfBg[1];
-                    }
                     activeCount += 1;
                 }
                 else
@@ -457,6 +453,9 @@
                 }
             }
         }
+        // Every tile now has its final state, so the first visible one can be selected; an empty
+        // tab blanks the detail panel instead of keeping the previous tab's item.
+        ResetDetailItem();
         // Same height rule as InitItemInventory but counted over visible tiles: 30 or more grow
         // the content, while up to 29 use the default 760 height at the origin.
         if (activeCount / 6 >  4)
